The number prompt accepts any value that fits in an int. Callers that need a positive quantity or a limited range must check the result afterwards and cannot easily ask again. The dialog should be able to enforce an optional minimum and maximum itself, and keep asking until the value is inside that range.

Today ShowNumberInputDialog has only one rule. If int.TryParse accepts the text, it returns (number, true). Otherwise it shows "输入的不是有效的数字" and calls itself again with the same defaultValue, prom and prom1. The key filter already blocks '-', so negatives cannot be typed. Any digit string that fits in an int is still accepted. That includes 0, which makes little sense for something like an order quantity. A caller that wants a range has to validate afterwards, and then it has no natural way to reopen the same dialog.

I want the bounds to live in the dialog. I will add two optional parameters, minValue and maxValue, as nullable ints defaulting to null, at the end of the signature. The existing calls pass only defaultValue, prom and prom1, so they still compile and behave exactly as before, because null means no limit. I prefer this to a predicate delegate. A range is the common need, and it lets the dialog produce a specific message without the caller supplying text.

Inside the OK branch, a successfully parsed number is checked against whichever bounds are set. If it passes, the method returns (number, true) as today. If it fails, a message names the range and shows "不限" for a missing bound. Both failure paths then reach the same recursive retry. That retry must now pass minValue and maxValue along, or the second attempt would silently drop the limits. I also need to update the comment above the retry, because it now covers rejected ranges too and not only unparsable text. Cancel still returns (0, false). The defaultValue is not checked against the bounds; it is only the initial text, and confirming it goes through the same check.

Take a call with minValue 1. Typing "0" returns (0, true) under the current code. Under the new code it shows "输入的数字必须在 1 到 不限 之间" and reopens the dialog. Typing "5" returns (5, true) both times. A test should cover a value equal to each bound (accepted, since the comparisons are >= and <=), a value just outside (rejected), and a call with no bounds, which must behave as it does today.

@@ -20,7 +20,7 @@
     public class InputDialog : FormBase
     {
         // 数字选择框
-        public (int Value, bool Success) ShowNumberInputDialog(int defaultValue, string prom = null, string prom1 = null)
+        public (int Value, bool Success) ShowNumberInputDialog(int defaultValue, string prom = null, string prom1 = null, int? minValue = null, int? maxValue = null)
         {
             using Form inputForm = new Form
             {
@@ -94,12 +94,21 @@
                 // TryParse rejects empty text and values beyond int range, such as 99999999999,
                 // because the key filter limits which characters can be typed but not how many.
                 if (int.TryParse(userInput, out int number))
-                    return (number, true);
-                MessageBox.Show("输入的不是有效的数字");
-                // The retry calls this method again with the original defaultValue, so the
-                // rejected text is discarded. Each retry adds a call level until a valid number is
-                // entered or the dialog is cancelled.
-                return ShowNumberInputDialog(defaultValue, prom, prom1);
+                {
+                    // Optional bounds: a null bound means no limit on that side, and a number
+                    // outside the range is rejected like unparsable text.
+                    if ((minValue == null || number >= minValue) && (maxValue == null || number <= maxValue))
+                        return (number, true);
+                    MessageBox.Show($"输入的数字必须在 {minValue?.ToString() ?? "不限"} 到 {maxValue?.ToString() ?? "不限"} 之间");
+                }
+                else
+                {
+                    MessageBox.Show("输入的不是有效的数字");
+                }
+                // The retry calls this method again with the original defaultValue and the same
+                // bounds, so the rejected text is discarded. Each retry adds a call level until an
+                // acceptable number is entered or the dialog is cancelled.
+                return ShowNumberInputDialog(defaultValue, prom, prom1, minValue, maxValue);
             }
             // Cancel, Escape and the window's close box all end here.
             return (0, false);
